The geometry conversions between our types and the Skia ones only copy coordinates one to one. On a display where one app unit covers more than one device pixel, whoever needs a point or rectangle in device units, or has a Skia rectangle in device units and wants it back in app units, must do the arithmetic by hand around each call. That is easy to get wrong, above all on the way back. Let these conversions optionally take a uniform scale, in both directions for rectangles, and reject scales that make no sense. Existing conversions must keep their results.

The geometry helpers here are pure copies. ToSkPoint passes X and Y straight into an SKPoint, ToSkRect passes the four edges into an SKRect, and FromSkRect passes left, top, width and height into a Rectangle2D. None of them has any notion that the two sides might measure in different units, so they are only right when one app unit equals one Skia unit.

That assumption does not always hold in this program. I know that the image resource store keys its rendered bitmaps by a scale factor next to the resource, so content is probably drawn at more than one density. Anyone who wants a rectangle in the pixels of such a bitmap has to convert and then multiply, or multiply and then convert, and every place that does so repeats the same small sum.

The return trip is where the mistake is most likely. An SKRect holds edges while Rectangle2D is built from a position and a size, as the comment on FromSkRect already points out. Take SKRect(15, 30, 45, 75), which is a rectangle in device pixels at a scale of 1.5. Today FromSkRect gives left 15, top 30, width 30, height 45, still in device units. Forgetting to divide the size, or dividing only the position, yields a rectangle that looks plausible and is wrong. With a scale of 1.5 passed in, the new form gives left 10, top 20, width 20, height 30, which is the rectangle in app units.

In the other direction, that same app rectangle has edges 10, 20, 30 and 50. The present ToSkRect returns exactly those edges. Given 1.5, the scaled form returns 15, 30, 45 and 75, so the two scaled conversions undo each other for this example. For other factors the round trip is subject to ordinary float rounding, and I don't promise more than that.

I could leave this to a scale on the canvas itself, and for plain drawing that remains the better tool. It doesn't help when the converted value never reaches a canvas, for instance when it is a region inside a bitmap or a bound that has to be compared with app coordinates. The conversion is the point where the units change, so the factor belongs there.

I prefer separate overloads to an optional parameter with a default of one. The existing methods then stay untouched, and calls such as the path code's ToSkPoint inside a lambda, or the renderer's ToSkRect for its clip rectangle, bind to the same signatures and get the same values as before. It also keeps the check on the scale out of the plain conversions, which have nothing to check. The cost is a little repetition, but each body is the scale check and a single return, and that reads well beside its unscaled neighbour.

For ToSkRect I multiply all four edges rather than the position and the size. Two rectangles that share an edge in app units then go through the same multiplication for that edge and still meet exactly afterwards. Adding a scaled width to a scaled left could round differently and leave a hairline gap. I also don't round to whole pixels: whether a region should grow outward, shrink or snap depends on its use, and a conversion that silently rounds would spoil the trip back.

The factor is uniform, one number for both axes. Separate horizontal and vertical factors would double the arguments and invite swapping them, and a display scale is normally the same both ways. If a caller ever needs different factors, that can be added later without disturbing this form.

An unusable scale needs a clear answer. Zero would collapse every point to the origin on the way out and divide by zero on the way back, which in float arithmetic gives infinities or NaN instead of an exception. A negative factor would swap left with right. NaN and infinity would spread quietly into whatever is drawn. All three scaled methods therefore go through one small private check that throws ArgumentOutOfRangeException unless the scale is positive and finite. I write the comparison as a negated greater-than so that NaN fails it too. The exception type is the reason for the System import.

A test should pin the example above in both directions at 1.5, and a point such as (4, 6) becoming (6, 9). It should check that a scale of 1 agrees with the unscaled methods, and that two abutting rectangles still share an edge at an awkward factor like 1.1. Zero, a negative number, NaN and positive infinity should each throw from all three methods. The file's opening comment also needs a sentence saying which way the scale runs, because device units being app units times the scale is the one convention a caller has to know.

@@ -1,8 +1,10 @@
 /*
  * Converts between the app's geometry and color types and their SkiaSharp counterparts, and wraps
  * Skia canvases, paints, fonts and bitmaps in the app's adapter types. The wrapping methods differ
- * only in the boolean flags they forward to each adapter's factory.
+ * only in the boolean flags they forward to each adapter's factory. The geometry conversions copy
+ * values as they are or take a uniform scale, where device units are app units times the scale.
  */
+using System;
 using Valdator.Drawing;
 using Valdator.Math;
 using SkiaSharp;
@@ -14,9 +16,32 @@
 		return new SKPoint(vector.X, vector.Y);
 	}
 
+	/// <summary>
+	/// Converts a point in app units to device units: (4, 6) at scale 1.5 becomes (6, 9).
+	/// </summary>
+	public static SKPoint ToSkPoint(Vector2D vector, float scale)
+	{
+		RequireUsableScale(scale);
+		return new SKPoint(vector.X * scale, vector.Y * scale);
+	}
+
 	public static SKRect ToSkRect(Rectangle2D rectangle)
 	{
 		return new SKRect(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+	}
+
+	/// <summary>
+	/// Converts a rectangle in app units to device units. Each edge is scaled on its own, so
+	/// rectangles that share an edge still meet afterwards; nothing is rounded to whole pixels.
+	/// </summary>
+	public static SKRect ToSkRect(Rectangle2D rectangle, float scale)
+	{
+		RequireUsableScale(scale);
+		return new SKRect(
+			rectangle.Left * scale,
+			rectangle.Top * scale,
+			rectangle.Right * scale,
+			rectangle.Bottom * scale);
 	}
 
 	/// <summary>
@@ -26,6 +51,20 @@
 	public static Rectangle2D FromSkRect(SKRect rectangle)
 	{
 		return new Rectangle2D(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
+	}
+
+	/// <summary>
+	/// Converts a rectangle in device units back to app units, dividing by the scale: SKRect(15,
+	/// 30, 45, 75) at scale 1.5 becomes left 10, top 20, width 20, height 30.
+	/// </summary>
+	public static Rectangle2D FromSkRect(SKRect rectangle, float scale)
+	{
+		RequireUsableScale(scale);
+		return new Rectangle2D(
+			rectangle.Left / scale,
+			rectangle.Top / scale,
+			rectangle.Width / scale,
+			rectangle.Height / scale);
 	}
 
 	/// <summary>
@@ -117,4 +156,15 @@
 	{
 		return SkiaBitmapSurface.Wrap<SKBitmap>(bitmap, true);
 	}
+
+	/// <summary>
+	/// The negated comparison also rejects NaN.
+	/// </summary>
+	private static void RequireUsableScale(float scale)
+	{
+		if (!(scale > 0f) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive and finite.");
+		}
+	}
 }
